The tip window is meant to sit in the bottom-right corner of the work area, but when the taskbar is docked at the top or on the left it lands in the wrong place. With a top taskbar it stops short of the bottom of the screen, leaving a gap the height of the taskbar. With a left taskbar it sits that far in from the right edge. The window should hug the bottom-right corner wherever the taskbar is docked. When it is shown again or resized, it should follow the work area as it is at that moment.

Today the window's position is computed in three places. On load, `Left` is `SystemParameters.WorkArea.Width - Width - 20` and `Top` is `SystemParameters.WorkArea.Height - MainGrid.ActualHeight`. `MainGrid_SizeChanged` and `Window_IsVisibleChanged` repeat the same `Top` formula whenever the window is visible. All three treat the work area as if it began at the screen origin, because they only use its `Width` and `Height`.

That assumption is the cause. `WorkArea` is a rectangle in screen coordinates. When the taskbar sits at the bottom or on the right, its `X` and `Y` are 0, so `Width` and `Height` happen to equal the right and bottom edges, and the window looks correct. When the taskbar is at the top, `Y` is the taskbar height and `Height` is reduced by the same amount. The bottom edge is `Y + Height`, not `Height`. The left side works the same way for `X`. The formulas lose exactly the taskbar's thickness.

Two concrete cases show this. Take a 1920×1080 screen, a window `Width` of 300 and a grid 200 high. With a 40 px taskbar on top, the work area runs from Y 40 to 1080 with `Height` 1040. The present code gives `Top` = 840, so the grid's bottom edge sits at 1040, 40 px above the screen bottom. Using `Bottom` (1080) gives `Top` = 880, which is flush. With a 60 px taskbar on the left, `X` is 60 and `Width` is 1860. The present code gives `Left` = 1860 − 300 − 20 = 1540, which is 80 px from the right edge instead of 20. Using `Right` (1920) gives 1600, the same as with no left taskbar. That matches the example already in the load comment.

The fix is to compute the corner from `WorkArea.Right` and `WorkArea.Bottom`. Those are the edges the window is actually pinned to, and they stay correct whatever the origin is. For the common bottom taskbar they give identical numbers to today, because there `X` and `Y` are 0. I could patch each formula in place by adding `WorkArea.X` or `WorkArea.Y`. But the same expression already lives in three handlers, and one comment already calls it "the same bottom-pinning formula". One small private method that reads the rectangle once and sets both coordinates keeps the handlers from drifting apart again. `Rect` comes from `System.Windows`, which the file already imports.

One deliberate widening comes with this. The resize and visibility handlers currently re-apply only `Top`. With a shared helper they set `Left` as well. For a window whose `Width` does not change, that makes no difference while the work area stays put. It does matter when the taskbar is moved or docked elsewhere while the window is hidden. Today the window would reappear at a stale horizontal position computed at load time. With the change it picks up the current right edge when it is shown. That is what "pinned to the bottom-right of the work area" promises, so I treat it as part of the same fix rather than a separate behaviour.

Some things stay untouched. The 20 px right margin is kept. The guard in `MainGrid_SizeChanged` that moves only a visible window stays, and so does the `Visibility == Visible` check in `Window_IsVisibleChanged`. The subscription to `MainGrid.SizeChanged` still happens after the first placement in `BalloonTipLoaded`. The code still uses `Width` rather than `ActualWidth` for the horizontal offset, as it does now. Changing that would be a separate question. I also do not clamp `Top` when the grid is taller than the work area. That overflow exists today with any taskbar position and is not what this fix is about.

The comments need to follow the code. The load comment's example should describe a work area by its edges and show that a left taskbar still yields `Left` = 1600. The visibility comment should say that the work area, not only the grid height, may have changed while hidden. The new helper gets a summary explaining why `Right` and `Bottom` are used.

For testing, `SystemParameters.WorkArea` is awkward to fake, so the check is mostly manual. Dock the taskbar on each of the four sides and confirm the grid's bottom edge touches the work-area bottom and the window sits 20 px from the work-area right edge. Then move the taskbar while the window is hidden and confirm it reappears in the new corner. If the placement arithmetic is ever pulled out as a pure function of a rectangle, the two cases above, (0,40,1920,1040) giving `Top` 880 and (60,0,1860,1080) giving `Left` 1600, are the values to pin down.

@@ -139,11 +139,11 @@
 
         private void BalloonTipLoaded(object sender, RoutedEventArgs e)
         {
-            // Places the window 20 px from the right edge of the work area. For example, a work
-            // area 1920 wide and Width 300 give Left = 1600. Top is set so the grid's bottom edge
-            // meets the bottom of the work area.
-            Left = SystemParameters.WorkArea.Width - Width - 20;
-            Top = SystemParameters.WorkArea.Height - MainGrid.ActualHeight;
+            // Places the window 20 px from the right edge of the work area, with the grid's bottom
+            // edge on the bottom of the work area. For example, a work area from 0 to 1920 and
+            // Width 300 give Left = 1600; with a 60 px taskbar docked on the left the work area
+            // runs from 60 to 1920 and Left is still 1600.
+            PinToWorkArea();
             // Subscribed after the first placement, so later growth or shrinkage of the grid
             // re-pins the bottom edge.
             MainGrid.SizeChanged += new SizeChangedEventHandler(MainGrid_SizeChanged);
@@ -155,8 +155,21 @@
             // Window_IsVisibleChanged when it is shown.
             if (this.Visibility==Visibility.Visible)
             {
-                Top = SystemParameters.WorkArea.Height - MainGrid.ActualHeight;
-            }
+                PinToWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Pins the window to the bottom-right corner of the work area. WorkArea is a rectangle in
+        /// screen coordinates and need not start at 0: a taskbar docked at the top or on the left
+        /// moves its origin, so the edges are taken from Right and Bottom rather than from Width
+        /// and Height.
+        /// </summary>
+        private void PinToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Left = area.Right - Width - 20;
+            Top = area.Bottom - MainGrid.ActualHeight;
         }
         #region 公用方法
         private void BalloonTipsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -197,11 +210,11 @@
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Uses the same bottom-pinning formula as BalloonTipLoaded, because the grid height
-            // may have changed while the window was hidden.
+            // Re-pins the corner the same way as BalloonTipLoaded, because the grid height or the
+            // work area may have changed while the window was hidden.
             if (this.Visibility == Visibility.Visible)
             {
-                Top = SystemParameters.WorkArea.Height - MainGrid.ActualHeight;
+                PinToWorkArea();
             }
         }
     }
